Poster labels can only be drawn in the regular weight of the chosen typeface. A user can pick the font name, size and colour, but not bold, italic or underline. Headlines on a poster often need to be bold or slanted. Please let the label carry a font style that both the on-screen preview and the final printed image respect. Existing labels should look exactly as they do today unless a style is chosen. Choosing a style that the typeface cannot render must not break drawing; the label should still appear in its plain form.

TextObject builds its font in two places. ApplyFontObject renders the label onto the full-size originalImage, and Draw paints the preview on drawArea. Both call new Font(fontName, newFontSize). That constructor always produces the Regular style, so the class has no way to express bold or italic. The label's appearance is controlled by the properties FontSize, FontName, FontColor and Text, each backed by a private field and a setter that calls drawArea.Refresh(). A style belongs in that same family.

I will add a public FontStyle property of type System.Drawing.FontStyle, backed by a fontStyle field that defaults to FontStyle.Regular. Its setter follows the pattern of the others: assign the field, then call drawArea.Refresh() so the preview updates at once. The constructor does not change. Callers construct the object with colour, size and name, and the style keeps its default until something sets it. Because of that, the constructor call in the main form and the later FontColor, FontSize and FontName assignments behave as before. The user-facing name is simply FontStyle, matching the type it carries, in the same way that FontColor and FontName read.

The preview and the applied image must never disagree, so I want the font built in one place rather than adding a third argument to two separate constructor calls. A small private helper that takes the already-scaled size and returns a Font keeps the sizing logic where it is. ApplyFontObject still computes imgScale and rezScale, and Draw still computes its own rezScale. Only the last step, turning name, size and style into a Font, is shared. Both callers keep disposing the returned font exactly as they do now.

The real edge case is a typeface that lacks a given style. Passing an unsupported style to new Font(name, size, style) throws an ArgumentException. In Draw, which runs from the paint path, that would break painting of the whole area. So the helper first creates the plain font the way the code does today. It then asks that font's FontFamily whether IsStyleAvailable for the requested style. Only if the answer is yes does it build the styled font and dispose the plain one. Otherwise it returns the plain font, and the label falls back to Regular instead of throwing. I deliberately build the styled font from fontName again, not from the family object, so that name resolution and substitution of a missing typeface behave identically to the existing constructor call. That also avoids any question of the family's lifetime once the plain font is disposed.

When the style is Regular, the helper skips the check entirely and returns new Font(fontName, size), the same call as today. Existing rendering is therefore byte-for-byte unchanged. Suppose fontSize is 10, Zoom is 100, the DPIs are equal and originalImage is four times wider than the preview. ApplyFontObject currently draws Regular Arial at 40 at X = 40, Y = 40 for x = y = 10. With the default style it still does. With FontStyle set to Bold it draws Bold Arial at the same size and position. In the preview, Draw produces Regular Arial at 10 today and Bold Arial at 10 after the style is set.

Combined values such as Bold | Italic pass straight through, because IsStyleAvailable accepts flag combinations. The drag-handle square in Draw is sized from fontSize alone, so it is unaffected. The hit-testing in MouseMove and MouseDown depends only on x, y, Zoom, ObjectZeroPoint and the mouse position, so dragging is also unaffected.

Outside this class, the text dialog will probably need a control to choose the style. The main form would then set textObject.FontStyle next to the existing FontColor, FontSize and FontName assignments. That work belongs elsewhere and does not affect the behaviour here.

A test should pin down three things. A freshly constructed label draws Regular. Setting Bold makes ApplyFontObject and Draw both create a bold font at their respective sizes. Asking for a style the family reports as unavailable yields a Regular font rather than an exception. It is also worth checking that setting the property triggers a refresh, like the other setters.

@@ -46,6 +46,19 @@
 			set
 			{
 				fontColor = value;
+				drawArea.Refresh();
+			}
+		}
+		//Property of Font Style (bold, italic, underline...)
+		public FontStyle FontStyle
+		{
+			get
+			{
+				return fontStyle;
+			}
+			set
+			{
+				fontStyle = value;
 				drawArea.Refresh();
 			}
 		}
@@ -71,6 +84,7 @@
 		private float	fontSize						= 10;               //Size of text
 		private string	fontName						= "Arial";              //Name of font
 		private Color	fontColor						= Color.Black;      //Color of text
+		private FontStyle	fontStyle					= FontStyle.Regular; //Style of text
 		private string	text							= "";               //Text
 	
 		//Class constructor
@@ -102,7 +116,7 @@
 			g1.Dispose();
 
 			//Preparing for output the text in the graphics object
-			Font ft						= new Font(fontName, newFontSize);	//Select the font
+			Font ft						= CreateFont(newFontSize);	//Select the font
 			Brush br					= new SolidBrush(fontColor);				//Select the color
 
 			// Label coordinates are stored at 100% preview scale, so with imgScale 4, x = 10 maps
@@ -128,7 +142,7 @@
 			float newFontSize = fontSize * rezScale * 100 / drawArea.Zoom;
 			g1.Dispose();
 
-			Font ft						= new Font(fontName, newFontSize);	//Select the font
+			Font ft						= CreateFont(newFontSize);	//Select the font
 			Brush br					= new SolidBrush(fontColor);				//Select the color
 
 			// The small square marks the drag handle and is drawn only while the label can move.
@@ -138,6 +152,19 @@
 			g.DrawString(Text,ft,br,x,y);
 			br.Dispose();
 			ft.Dispose();
+		}
+		//Method to create the font with the selected style
+		private Font CreateFont(float size)
+		{
+			Font ft						= new Font(fontName, size);
+			// A style the family cannot draw falls back to the plain font instead of throwing.
+			if(fontStyle != FontStyle.Regular && ft.FontFamily.IsStyleAvailable(fontStyle))
+			{
+				Font styled			= new Font(fontName, size, fontStyle);
+				ft.Dispose();
+				ft							= styled;
+			}
+			return ft;
 		}
 		//EventHandler for MouseMove
 		public void MouseMove(object sender, MouseEventArgs e)
